The language test only checks half of what the viewer-settings dialog saves. After the first start it reloads the settings and checks that summer time was stored, but it never checks the stored language. The second start makes no choice, so nothing shows that a switch back to Off is saved, or that a language left alone survives. The cleanup also resets only the language, so later tests may inherit summer time and the dialog flag from this test. The test should pin down both saved choices in both directions and restore everything it changed.

Today the test saves French, summer time Off and the viewer-settings flag, then starts the program. In that first start the dialog switches summer time to 1 and language to 2 before Ignore closes it. Afterwards `Settings.Default.Reload()` runs and only `iniSummerTime` is asserted to be 1. The language choice is checked only indirectly: the second start expects Spanish headers. That proves the running program picked Spanish, but not that `iniLanguage` itself holds 2 once the settings are read back from disk. The second start then passes `dialog => { }`, so it touches nothing. The only saved transition the test covers is summer time going from 0 to 1.

I want to close three gaps.

First, after the first reload I assert `iniLanguage` equals 2 next to the existing summer-time check. The saved value is then stated directly and does not rest on the header texts alone.

Second, the second start makes its own choice. It sets `dialog.SummerTime = 0` and leaves the language as it is. A second `Settings.Default.Reload()` then has to show `iniSummerTime` back at 0 and `iniLanguage` still at 2. This covers the opposite direction of the summer-time choice, 1 to 0, and does it in Spanish rather than French. It also checks that saving one field through the dialog does not overwrite the other with some default. I deliberately do not set `dialog.Language` again in the second start. Setting it would make the language check trivially true and hide exactly the case I want to pin down.

Third, the cleanup. The `finally` block puts `iniLanguage` back to 0 but leaves `iniSummerTime` and `dispViewerSettings` as this test left them. With the new second start, summer time ends at 0 when the test passes. If an assertion fails in the middle, summer time can stay at 1 and the dialog flag can stay true. A later test in the "UI" collection would then start with the viewer-settings dialog in its way. I capture both values before the `try` and write them back in `finally` before the existing `Save()`.

I restore the captured originals rather than hard-coded values for these two because the file does not say what their defaults are. Putting back whatever was there is the only choice that cannot be wrong. The language reset stays at 0 exactly as it is. That behaviour is already relied on and the comment explains it, so I only widen the comment to mention the other two settings.

Walking through the values: under the present lines, after the second start the stored settings are summer time 1 and language 2. Nothing checks them, and `finally` leaves summer time at 1 and the flag at whatever Ignore stored. Under the new lines, the first reload must show summer time 1 and language 2. The second start's combo must still show "Activado" at index 1 before the dialog sets it to 0. The second reload must show summer time 0 and language 2. Finally, language returns to 0 and summer time and the flag return to what they were before the test began.

One edge case concerns how the dialog persists its choices. The existing comment already notes that the first start's choices survive even though Ignore closes the dialog. The property setters probably save on their own, or Ignore saves the current state. Either way an untouched language should read back as 2, which is what the new assertion expects. If the dialog instead wrote some default language whenever only summer time changes, the new check would catch that.

The second start's expected texts, the list headers, the folder prompt and the combo items stay as they are, and so does the expected index 1. Those describe what the program shows when it loads, which happens before the new choice is made. The header comment and the method's summary also need updating. They say the second start merely expects the earlier choice and that only the language is reset, and both statements become incomplete.

@@ -2,8 +2,10 @@
  * Starts the program twice through ProgramRunner with settings saved beforehand. Each start first
  * checks the viewer-settings dialog's summer-time combo, then the main form's list headers and
  * folder prompt, against expected texts. The first start changes summer time and language through
- * the dialog. Settings.Default is then reloaded to show the choice was saved, and the second start
- * expects that choice. The language is reset in finally.
+ * the dialog. Settings.Default is then reloaded to show both choices were saved, and the second start
+ * expects them. The second start turns summer time back off without touching the language, and a
+ * further reload shows that both were saved again. The language is reset in finally, and summer time
+ * and the viewer-settings flag are put back to what they were before the test.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,15 @@
         /// <summary>
         /// Starts in French with the viewer settings shown, picks summer time On and Spanish for the next
         /// start, then starts again: each start shows the list headers, the backup-folder prompt and the
-        /// summer-time choices in its language, and the second shows the saved choice.
+        /// summer-time choices in its language, and the second shows the saved choice, sets summer time
+        /// back to Off and leaves the language as it is, which is saved too.
         /// </summary>
         [Fact]
         public void EachLanguageShowsListHeadersBackupPromptAndSummerTimeChoicesAndKeepsTheChoice()
         {
+            // Kept so the finally block can put back what was there before this test.
+            int savedSummerTime = Settings.Default.iniSummerTime;
+            bool savedDispViewerSettings = Settings.Default.dispViewerSettings;
             try
             {
                 Settings.Default.iniLanguage = 1;
@@ -48,16 +54,30 @@
                 // Ignore button.
                 Settings.Default.Reload();
                 Assert.Equal(1, Settings.Default.iniSummerTime);
+                // The language choice is saved alongside summer time, not only applied to the next start.
+                Assert.Equal(2, Settings.Default.iniLanguage);
                 // Set again so the dialog shows on the second start too.
                 Settings.Default.dispViewerSettings = true;
                 Settings.Default.Save();
-                StartAndCheck("Fecha", "Miniatura", "Seleccione la carpeta de copia de seguridad", new[] { "Desactivado", "Activado" }, 1, dialog => { });
+                StartAndCheck("Fecha", "Miniatura", "Seleccione la carpeta de copia de seguridad", new[] { "Desactivado", "Activado" }, 1, dialog =>
+                {
+                    // Only summer time changes here, so the saved language must come through untouched.
+                    dialog.SummerTime = 0;
+                });
+
+                // A choice back to Off is saved as well, and so is the language that was left alone.
+                Settings.Default.Reload();
+                Assert.Equal(0, Settings.Default.iniSummerTime);
+                Assert.Equal(2, Settings.Default.iniLanguage);
             }
             finally
             {
                 // Resets the language even when an assertion fails, so later tests do not start in
-                // this test's language.
+                // this test's language, and puts back summer time and the viewer-settings flag so later
+                // tests neither inherit this test's summer time nor meet the dialog unasked.
                 Settings.Default.iniLanguage = 0;
+                Settings.Default.iniSummerTime = savedSummerTime;
+                Settings.Default.dispViewerSettings = savedDispViewerSettings;
                 Settings.Default.Save();
             }
         }
